The error screen shown when removing a Bizum comercio picks its description through nested branches that repeat the same formatting four times. Three of the four outcomes ask for the same plural text, but that is hard to see. It is just as easy to miss that a non-multiple case without comercios also gets the plural text. Please make the choice of description readable as one rule stated in one place, and clear out the leftover clutter in this view model. Users must see exactly the same text as today in every case, including when the screen opens without an argument.

The description is chosen in two steps today. An outer `if` asks whether `InputParameter` is non-null and `Multiple` is set, and each branch then holds a long conditional expression testing whether `ComerciosRevocadosParcial` is empty. That makes four calls to `string.Format`, each with its own `GetLocalizedText` lookup, for what is a choice between two keys. Anyone changing the wording logic has to compare four near-identical expressions to find out where they differ.

Laid out as a table, the four outcomes are simple. With `Multiple` true, both arms use `DescripcionMultiple`, one with the comercios and the other with `string.Empty`. In the else branch, a non-empty `ComerciosRevocadosParcial` uses `Descripcion`, while an empty one falls back to `DescripcionMultiple` with `string.Empty`. So only one combination ever reaches `Descripcion`: comercios are present and `Multiple` is false. Everything else is the plural text, filled with whatever comercios there are or with nothing.

I want the code to state that rule directly. A private `ConstruirDescripcion` reads the comercios once, picks the key with one condition and formats once, and `Initialize` just assigns the result to `Descripcion`. I could keep the logic inline with two locals, but the rule needs a few lines of explanation and `Initialize` already deals with `IsBusy` and error handling. A separate method keeps the explanation beside the decision. Passing the argument in as a parameter gains little, because the method only serves this screen and `InputParameter` is already at hand.

The null argument needs care, because the detail view model navigates here without passing one, so it is probably an ordinary path and not a corner case. `InputParameter?.ComerciosRevocadosParcial` gives null in that case, and the emptiness check comes first in the condition, so `InputParameter.Multiple` is never read on a null reference. Swapping the two operands would break this, which is why I leave a short comment there. The comercios value falls back to `string.Empty` before formatting, so null and empty input both fill the placeholder with nothing, as they do now.

Take `Multiple` true with "A, B". The present lines enter the first branch and format `DescripcionMultiple` with "A, B"; the new condition is false because `Multiple` is true, so the key is `DescripcionMultiple` and the value is again "A, B". With `Multiple` false and "A", the present else branch formats `Descripcion` with "A", and the new condition is true and yields the same key and value. With `Multiple` false and an empty string, or with no argument at all, both versions format `DescripcionMultiple` with an empty string.

That last case looks odd, since a non-multiple removal ends up with plural wording when no comercios are known. It may well be deliberate, because the singular text probably reads badly without a name in it, and I can't settle that from the code. This is a simplification, so I keep the result and write it down in the method's summary, where it can be questioned separately. The existing comment about the else branch would no longer be true, so its content moves into the new summary with the "A, B" example intact.

The call stays inside the `try`, so a missing text or a malformed format string still goes to `HandleTalvotixError`, and `IsBusy` is still cleared in `finally`. Two bits of clutter go as well. The empty public constructor does nothing that the compiler's implicit one would not do, so creating the view model works as before. The `System.Security.Cryptography` import has no purpose on a screen that shows a message and offers two exits. I leave the other imports alone, because some of them probably supply the argument type or the presentation hint.

A test should pin the full table: `Multiple` true and false, each with comercios "A, B" and with an empty string, plus a null argument. It should check both the key requested and the final `Descripcion`, since checking the text alone could hide a wrong key if the two localized texts happened to match. The non-multiple case with empty comercios matters most, because it is the one a later tidy-up would most easily "correct" by accident.

@@ -16,7 +16,6 @@
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.ViewModels;
 using System;
-using System.Security.Cryptography;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.ViewModels
@@ -27,10 +26,6 @@
         protected override bool IsNonReturnableCheckpoint => true;
 
         public override bool UsarAspaParaCancelar => true;
-
-        public BizumIDEliminarComercioBizumErrorViewModel()
-        {
-        }
 
         /// <summary>
         /// Base initialization runs first and outside the try, so only failures in the text
@@ -47,17 +42,7 @@
 
                 Title = GetLocalizedText("Title");
 
-                // A null argument takes the else branch. Example: Multiple true with
-                // ComerciosRevocadosParcial "A, B" gives the DescripcionMultiple text with "A, B"
-                // in its first placeholder.
-                if (InputParameter != null && InputParameter.Multiple)
-                {
-                    Descripcion = !string.IsNullOrEmpty(InputParameter?.ComerciosRevocadosParcial) ? string.Format(GetLocalizedText("DescripcionMultiple"), InputParameter?.ComerciosRevocadosParcial) : string.Format(GetLocalizedText("DescripcionMultiple"), string.Empty);
-                }
-                else
-                {
-                    Descripcion = !string.IsNullOrEmpty(InputParameter?.ComerciosRevocadosParcial) ? string.Format(GetLocalizedText("Descripcion"), InputParameter?.ComerciosRevocadosParcial) : string.Format(GetLocalizedText("DescripcionMultiple"), string.Empty);
-                }
+                Descripcion = ConstruirDescripcion();
             }
             catch (Exception ex)
             {
@@ -67,6 +52,25 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// The Descripcion text is used only when there are comercios to name and Multiple is
+        /// false. Every other case, including a null argument or a non-multiple one without
+        /// comercios, uses the DescripcionMultiple text. Example: Multiple true with
+        /// ComerciosRevocadosParcial "A, B" gives the DescripcionMultiple text with "A, B" in its
+        /// first placeholder.
+        /// </summary>
+        private string ConstruirDescripcion()
+        {
+            var comercios = InputParameter?.ComerciosRevocadosParcial;
+
+            // The emptiness check goes first: a null argument leaves comercios null, so Multiple
+            // is never read from it.
+            var usarTextoSimple = !string.IsNullOrEmpty(comercios) && !InputParameter.Multiple;
+            var clave = usarTextoSimple ? "Descripcion" : "DescripcionMultiple";
+
+            return string.Format(GetLocalizedText(clave), comercios ?? string.Empty);
         }
 
         private string _Titulo;
